The comments view model keeps two pieces of state handling in duplicate. Emptying the comment list together with stopping a pending preview load is written out both where new comments are set and where the panel is reset. Replacing the current content along with its comment box text and title is likewise spelled out both when content is set and when it is reset. A change to either can easily miss its twin and leave stale state behind. Each should be stated once. Results, order and notifications must stay as they are for any real content and for a reset.

Two sequences in this view model exist twice. SetComments calls Comments.Clear() and then SmallPreview?.CancelLoading() before the new list is built, and the reset branch, which runs for the Comments or Both sender, opens with the same two calls. The second sequence is the assignment of _content, _commentBoxText and _contentTitle. SetContent does it with the incoming content and its DisplayTitle, and the reset branch does it with null and an empty title. In both, the comment box text becomes String.Empty.

Nothing is wrong at runtime today, because the copies agree. The weakness is that they agree only by hand. If someone adds another field that belongs to the current content, it has to be remembered in the setting path and in the reset path, and a forgotten one means the panel keeps a value from the previous content after a reset. The explanation is also lopsided: the remark that these values go through the fields to avoid a notification per property stands only in SetContent, although the reset branch relies on the same thing.

I want two small private methods. ClearComments holds the clear and the cancel, and AssignContent takes the content and the title and sets the three fields. I keep them separate because the callers need different combinations: SetComments must clear without touching the content, since each comment is then given the current content, while SetContent assigns content and does not clear comments at that point. One method with switches for both would be harder to read than the duplication it replaces.

The tempting alternative is to have the reset branch call SetContent(null). That does not work, because SetContent reads content.DisplayTitle and would throw. It also goes on to set up a preview, which a reset does not do. Letting AssignContent work out the title itself, with an empty one for null, is another option, but then SetContent(null) would get past this step quietly instead of failing there. Passing the title in keeps the choice with the caller, and the failure stays where it is.

Using the CommentBoxText and ContentTitle properties inside the shared method would be shorter to explain, but their setters probably raise a notification each, and the present code deliberately avoids that. So AssignContent writes the fields, and the remark moves there, reworded to say that the caller runs NotifyChanges when it is done. I leave that call out of the method on purpose: SetContent still has its preview to prepare after the fields are set, so announcing changes earlier would alter what bindings see.

Take a content whose DisplayTitle is "Harbour" while the comment box holds "draft". Under the present lines SetContent leaves _content pointing at it, _commentBoxText as "" and _contentTitle as "Harbour". Under the new lines AssignContent(content, content.DisplayTitle) leaves the same three values. Now reset with the Both sender: today the comments are emptied, any preview load is cancelled, _content is null and both strings are empty, followed by NotifyChanges. Afterwards ClearComments() and AssignContent(null, String.Empty) give the same end state in the same order. A Default sender still fails the condition and changes nothing.

There are two edge cases. Before any content is set, SmallPreview is null, so the null-conditional call has to survive the move, and its explanation goes with it. The other is SetContent(null). It throws a NullReferenceException today and still does, but the title is now read before the fields are written, so the old content and comment box text remain instead of being wiped just before the failure. I accept that, since it only shows on a call that already fails. The preview delegate reads _content when it runs, and the field is still assigned before that delegate is created, so it sees the same object.

Tests should pin the three values after setting content, the emptied state after a reset with Comments and with Both, and an untouched state with Default. One more should call SetComments before any content is set, to hold the null preview case. The signatures callers use do not move. ContentDetailsViewModel builds KeyValueViewModel objects from pairs and strings, and that type is not involved here.

@@ -144,9 +144,8 @@
         public void SetComments(IList<IComment> comments)
         {
             // Old comments are cleared and any pending preview load is cancelled before the new
-            // list is built. SmallPreview stays null until SetContent first runs.
-            Comments.Clear();
-            SmallPreview?.CancelLoading();
+            // list is built.
+            ClearComments();
             // Each comment is given the current content, so SetContent should run first.
             // SetFlagConfigurations must also run before any system comments arrive: without
             // configurations the colour lookup throws, the error is logged and that system comment
@@ -160,11 +159,7 @@
         /// <param name="content">The content.</param>
         public void SetContent(IContent content)
         {
-            _content = content;
-            // These are set through the fields, so no notification is raised per property here;
-            // NotifyChanges runs at the end.
-            _commentBoxText = String.Empty;
-            _contentTitle = content.DisplayTitle;
+            AssignContent(content, content.DisplayTitle);
 
 
             // The delegate reads _content when it runs, not when it is created. A successful
@@ -201,11 +196,8 @@
         {
             if (sender == AVAIL.Infrastructure.PreviewResetSenderEnum.Comments || sender == AVAIL.Infrastructure.PreviewResetSenderEnum.Both)
             {
-                Comments.Clear();
-                SmallPreview?.CancelLoading();
-                _content = null;
-                _commentBoxText = String.Empty;
-                _contentTitle = String.Empty;
+                ClearComments();
+                AssignContent(null, String.Empty);
                 NotifyChanges();
             }
         }
@@ -213,6 +205,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Clears the comments and cancels any pending preview load.
+        /// </summary>
+        private void ClearComments()
+        {
+            Comments.Clear();
+            // SmallPreview stays null until SetContent first runs.
+            SmallPreview?.CancelLoading();
+        }
+
+        /// <summary>
+        /// Replaces the current content, empties the comment box and sets the title.
+        /// </summary>
+        /// <param name="content">The content, or <c>null</c> for none.</param>
+        /// <param name="title">The content title.</param>
+        private void AssignContent(IContent content, string title)
+        {
+            // These are set through the fields, so no notification is raised per property here;
+            // the caller runs NotifyChanges when it is done.
+            _content = content;
+            _commentBoxText = String.Empty;
+            _contentTitle = title;
+        }
 
         private void SetControl()
         {
